On the dungeon organization screen, the next, save and load buttons for presets look the same whether or not a press can do anything. Load silently ignores a preset with nothing stored, and all three ignore presses until the presets arrive. Presses are also accepted while the chosen preset's party is still being fetched for the confirmation, so a second tap asks for it again.

Please make each button enabled only when it can act. Next should be disabled with a single preset, and all three while the confirmation is being prepared, becoming usable again if that fails.

The three preset buttons are wired in SceneAwake, and each one carries a Where filter on its click stream. Next and save require presets.Length > 0, and load additionally requires that the chosen preset has an Id. The filters are correct as far as they go, but they act after the press. Nothing here sets a button's interactable state, so the player gets no sign beforehand that a press is going to be dropped.

The clearest case is a preset with no Id. The label shows a name for it like any other, the load button looks ready, and a press vanishes in the filter. The same is true of all three buttons in the interval between SceneAwake and the first response, when presets is still the empty array. The information needed to show this is already in the class; it only has to reach the buttons.

There is a second gap in ShowConfirmation. For a preset with an Id, the confirmation is only shown once the party has come back from the server, and the filters know nothing about that wait. A second tap on load or save passes the same filter and subscribes to another request, so ShowConfirmationParty is called twice. Next also still works during the wait, so the label can move on to another preset while the confirmation that is about to appear belongs to the earlier one, because preset is captured at the start.

I want one definition of "can act" per button, used both by the click filter and by the visual state. Three small private properties do that: CanSelectNextPreset, CanSavePreset and CanLoadPreset. A RefreshPresetButtons method copies them to interactable. I could leave the Where conditions inline and repeat them when setting interactable, but then the two could drift apart, and a button that looks enabled yet ignores presses is exactly what I am removing. I keep the filters rather than relying on interactable alone, since OnClickAsObservableWithEffect is defined elsewhere and I would rather not depend on how it reacts to a disabled button.

For the wait I add a bool, isOpeningConfirmation, which CanSavePreset and CanSelectNextPreset both check. CanLoadPreset builds on CanSavePreset and adds the Id condition, so it inherits the check. The short-circuit order matters there: presets[presetIndex] is only read once the length is known to be above zero, just as in the present load filter.

Take three presets where the first and third have Ids and the second has none. Today, pressing next once moves presetIndex from 0 to 1, the label changes, and load still looks usable although its filter evaluates to false. With the new lines the same press ends in RefreshPresetButtons, which sets load to disabled while save and next stay enabled. Another press takes the index to 2 and load is enabled again. A third press wraps to 0, where load is still enabled.

With a single preset, the present next filter passes because 1 > 0, and (0 + 1) % 1 gives 0, so the press redraws the same name. Under the new condition, presets.Length > 1 is false and next is disabled. This is a visible difference, but the only thing lost is a press that changes nothing. With an empty list all three buttons are disabled, which matches what the filters already do to the presses.

Releasing the hold needs some care. The request can fail, and if the flag were cleared only when a party arrives, one failed request would leave the buttons disabled for as long as the screen lives. UniRx offers both Finally and DoOnTerminate for this. Finally also runs when the subscription is disposed, and AddTo(this) disposes it when the scene object is destroyed, so the callback could then touch buttons that are already gone. DoOnTerminate runs on completion and on error but not on disposal, which is what I need. I place it after ObserveOnMainThread so that the buttons are only touched on the main thread. The error itself still goes on to the subscriber as it does now.

I set the flag only after presetParty has been built. If the lookup in UserData.UpartyCategories or the client call throws straight away, the buttons have not been held yet and nothing needs undoing. A preset without an Id takes the Observable.Return branch, which completes after its single null value, so it passes through the same hold and release without a special case.

The buttons must be refreshed wherever the inputs of those conditions change: when the scene wakes, after a preset response has replaced the array and clamped the index, after next has moved the index, and on both sides of the confirmation request. The refresh in SceneAwake comes before LoadPresets, so the buttons start disabled. I leave the label alone at that point, because ShowPresetName would blank whatever text the scene has before the response, and that is a separate matter. The rename callback sets only a name, which none of the conditions read, so it needs no refresh. The comment at the top says that the buttons do nothing until presets arrive, and it should now describe the disabled state.

A test should pin down the state for an empty list, for one preset, and for a mixed list stepped through a full cycle, checking all three interactable values each time. It should also hold the party request open and check that every button is disabled and that only one request goes out, then let it succeed in one case and fail in another, expecting the buttons back in both. OrganizationMonsterDetailPage only checks whether its scene is an OrganizationDungeonScene, and since everything I add is private, that check is unaffected. What still has to be checked in the scene asset is that the buttons' transition settings give a disabled button a distinct look; they probably do, as that is the usual setup.

@@ -2,9 +2,10 @@
  * Dungeon variant of the organization scene that edits only party position 6 and manages named
  * saved presets. Presets are fetched from the server and sorted by Position, and the next button
  * cycles through them. Save or load opens a confirmation whose callbacks can replace the current
- * party category, reload the presets or rename the chosen preset locally. The save and load
- * buttons do nothing until presets have arrived, and load also needs the chosen preset to have an
- * Id.
+ * party category, reload the presets or rename the chosen preset locally. The next, save and load
+ * buttons are enabled only while they can act: all three need presets to have arrived and no
+ * confirmation to be on its way, next also needs a second preset to move to, and load also needs
+ * the chosen preset to have an Id.
  */
 using System.Linq;
 using Otogi.ApiClients;
@@ -33,28 +34,45 @@
         /// </summary>
         private UPartyCategoryPresetSummaryViewModel[] presets = new UPartyCategoryPresetSummaryViewModel[0];
         private int presetIndex;
+        /// <summary>
+        /// True from the press on save or load until the party for the confirmation has arrived or
+        /// the request has failed.
+        /// </summary>
+        private bool isOpeningConfirmation;
 
         protected override int[] PartyPositions => new[] { DungeonPartyPosition };
 
         private UPartyCategoriesClient Client => OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>();
+
+        /// <summary>
+        /// A single preset has nothing to cycle to.
+        /// </summary>
+        private bool CanSelectNextPreset => !isOpeningConfirmation && presets.Length > 1;
+
+        private bool CanSavePreset => !isOpeningConfirmation && presets.Length > 0;
+
+        /// <summary>
+        /// A preset without an Id has nothing stored, so only saving is offered for it.
+        /// </summary>
+        private bool CanLoadPreset => CanSavePreset && presets[presetIndex].Id.HasValue;
 
         public override void SceneAwake(object context, object result, Transition transition)
         {
             base.SceneAwake(context, result, transition);
             backgroundCanvas.gameObject.SetActive(false);
             confirmation.gameObject.SetActive(false);
+            // No presets yet, so this disables all three buttons until the response arrives.
+            RefreshPresetButtons();
             LoadPresets();
-            nextPresetButton.OnClickAsObservableWithEffect().Where(_ => presets.Length > 0).Subscribe(_ =>
+            nextPresetButton.OnClickAsObservableWithEffect().Where(_ => CanSelectNextPreset).Subscribe(_ =>
             {
                 // Wraps around: with 3 presets, index 2 goes back to 0.
                 presetIndex = (presetIndex + 1) % presets.Length;
                 ShowPresetName();
+                RefreshPresetButtons();
             }).AddTo(this);
-            saveButton.OnClickAsObservableWithEffect().Where(_ => presets.Length > 0).Subscribe(_ => ShowConfirmation(true)).AddTo(this);
-            // A preset without an Id has nothing stored, so load is ignored for it and only saving
-            // is offered.
-            loadButton.OnClickAsObservableWithEffect().Where(_ => presets.Length > 0 && presets[presetIndex].Id.HasValue)
-                .Subscribe(_ => ShowConfirmation(false)).AddTo(this);
+            saveButton.OnClickAsObservableWithEffect().Where(_ => CanSavePreset).Subscribe(_ => ShowConfirmation(true)).AddTo(this);
+            loadButton.OnClickAsObservableWithEffect().Where(_ => CanLoadPreset).Subscribe(_ => ShowConfirmation(false)).AddTo(this);
         }
 
         private void LoadPresets()
@@ -65,6 +83,7 @@
                 // Keeps the index in range after a reload: 3 presets and index 5 give 2, and an
                 // empty list gives 0.
                 presetIndex = System.Math.Min(presetIndex, System.Math.Max(presets.Length - 1, 0));
+                RefreshPresetButtons();
                 ShowPresetName();
             }).AddTo(this);
         }
@@ -80,6 +99,17 @@
             presetNameText.text = presets.Length > 0 ? PresetName(presets[presetIndex]) : string.Empty;
         }
 
+        /// <summary>
+        /// Shows on the buttons what the click filters accept. Call it whenever the presets, the
+        /// index or isOpeningConfirmation change.
+        /// </summary>
+        private void RefreshPresetButtons()
+        {
+            nextPresetButton.interactable = CanSelectNextPreset;
+            saveButton.interactable = CanSavePreset;
+            loadButton.interactable = CanLoadPreset;
+        }
+
         //! 保存か呼び出しの確認 保存先が空なら名前をつけるダイアログだけを出す
         private void ShowConfirmation(bool isSave)
         {
@@ -89,7 +119,16 @@
             var presetParty = preset.Id.HasValue
                 ? Client.GetPartyCategoryPresetAsync(preset.Id.Value).ToObservable().Select(r => r.Result)
                 : Observable.Return<UPartyCategoryViewModel>(null);
-            presetParty.ObserveOnMainThread().Subscribe(party =>
+            // Holds the buttons so that the chosen preset cannot change and no second request is
+            // sent before the confirmation appears.
+            isOpeningConfirmation = true;
+            RefreshPresetButtons();
+            presetParty.ObserveOnMainThread().DoOnTerminate(() =>
+            {
+                // Runs on failure as well, so a failed request does not leave the buttons disabled.
+                isOpeningConfirmation = false;
+                RefreshPresetButtons();
+            }).Subscribe(party =>
                 confirmation.ShowConfirmationParty(uPartyCategory, party, preset.Position, preset.Name ?? string.Empty, isSave,
                     updated =>
                     {
